The usury tests check the price cap and the term only on the proposal's display. When 5000 is entered, the field shows 1200, but nothing checks that 1200 is what actually changes hands, or that the cap can push a pledge past what the player can pay. The term is checked for a single sum. Redemption is checked for one pledge only. A refused accept for lack of money is not checked for leaving the ring and the money alone. I want cases that pin down how the entered sum settles money, term and redemption.

The first test, `APledgeIsTakenAndRedeemed`, shows how the proposal treats the entered sum. Entering 5000 makes the `UsuryPrice` field read 1200. Entering 600 makes `UsuryTerm` read "2 d. 0 h.". The accepted 600 moves money from a player who starts at 1000 to a pawner who starts at 1000, giving 400 and 1600. Returning the pledge makes the pawner pay twice the sum back, giving 1600 and 400. Each of these rules is pinned by exactly one value in one test.

That leaves real gaps. The cap is only asserted on a text field, so a game that displays 1200 but charges the raw 5000 would still pass. The term table is checked at 600. The expiry test only says in a comment that 1000 buys a one-day term, and it reaches that through the countdown, not through the proposal's own field. The "twice the pledge" rule for redemption is stated in a comment that holds for 600 alone.

The refusal test has a smaller gap. After the room refusal, it checks that the ring is still with the pawner and that the player's money is unchanged. After the money refusal just above it, it checks only the message. A broken accept could take the 100 or move the ring and then show 1069, and nothing would catch it.

I want to close these gaps with cases rather than by reworking the existing ones, because the existing tests read as a walk through one story and I don't want to loosen any of their checks. Most new cases compare both balances at once. So I add a small `Money` property next to `Message` that returns the player's and the pawner's money as a tuple. It keeps each assertion to one line and reads the same way the first test already compares `(scene.player.money, scene.pawner.money)`. I leave the existing tests as they are and use the property only in the new lines.

For the term I add a theory with two rows: 600 gives "2 d. 0 h." and 1000 gives "1 d. 0 h.". The second string follows from the expiry test, where 23 moves leave "0 d. 1 h." of a one-day term, and from the "N d. N h." format the field already uses. I don't add a row for 1200 or any other sum, because nothing here tells me what term those buy. The theory only opens the proposal and enters the sum; it never accepts, so it checks the field exactly as the first test does.

For the cap I add two facts. In the first, the player gets 2000, so the capped price is affordable. `TakePledge(5000)` should then give message 1272 and balances of 800 and 2200, meaning only 1200 moved, not 5000. After one move, the sell-back proposal's `UsuryTerm` should read "1200", since the first test establishes that this field shows the sum paid once the pledge is held. Under the current tests nothing distinguishes a charge of 1200 from a charge of 5000. With this case, an uncapped charge would leave the player at -3000 and fail.

In the second fact the player keeps the default 1000. Entering 5000 is cut to 1200, which is more than 1000, so the accept should be refused with 1069. The ring should stay in the pawner's inventory, and `Money` should stay (1000, 1000). This pins down that a capped price still above the player's purse is refused. The first test already shows the cap is 1200 while the player holds 1000, so the cap is not derived from the player's money.

For redemption I add a theory over 800 and 1000. It takes the pledge, advances one hour, opens the proposal and returns the pledge, then expects the ring back with the pawner, balances of (1000 + sum, 1000 - sum), and no proposals left. For 800 the player goes 1000 → 200 → 1800 and the pawner 1000 → 1800 → 200. For 1000 the player goes to 0 then 2000, and the pawner to 2000 then 0.

I keep the sums at or below 1000 for two reasons. The player can pay them out of the default 1000. And the pawner, holding 1000 + sum, can always pay back 2 × sum. Above 1000 the pawner could not redeem, and I don't know what message that produces, so I don't test it. One move is enough because both sums buy at least a day; the first test already uses a single move before the sell-back proposal.

In the money-refusal case I add two checks right after the 1069 message. One asserts the ring is still in the pawner's inventory. The other asserts `Money` equals (100, 1000), so neither balance moved. The following comment, "A refused accept moves neither the ring nor money", stays true and now covers both refusals.

I place each new case next to the existing test it extends. The term theory goes after the full walk-through, and the capped-refusal fact follows the refusal test. The redemption theory comes before the expiry test, and the affordable-cap fact goes at the end. That spreads the work over six spots: the helper, four new cases and the sharpened refusal. I use only what the file already calls: `Press`, `scene.Get<Text>`, `RingIn`, `GlobalText.GetText`, `UsuryManager.instance.proposals`, and xUnit's `Theory` and `InlineData` from the namespace already imported.

The starting balances of 1000 for both sides are inferred from the first test's comment, "1000 - 600 = 400 for the player; the pawner 1000 + 600 = 1600". I assume each test gets a fresh scene from `SceneTest`, which the existing tests already rely on.

@@ -7,6 +7,8 @@
     Item RingIn(Container container) => container.slots.FirstOrDefault(x => x.name == "Ring");
 
     string Message => scene.Get<Text>("Message").text;
+
+    (int, int) Money => (scene.player.money, scene.pawner.money);
 
     void TakePledge(int sum)
     {
@@ -53,12 +55,25 @@
         Assert.Empty(UsuryManager.instance.proposals);
     }
 
+    [Theory]
+    [InlineData(600, "2 d. 0 h.")]
+    [InlineData(1000, "1 d. 0 h.")]
+    public void ALargerPledgeRunsAShorterTerm(int sum, string term)
+    {
+        Press("UsuryManager ShowProposal (UsuryManager GetProposal Pawner)");
+        Press("UsuryPrice Enter " + sum);
+        Assert.Equal(term, scene.Get<Text>("UsuryTerm").text);
+    }
+
     [Fact]
     public void AcceptIsRefusedWithoutMoneyOrRoom()
     {
         scene.player.money = 100;
         TakePledge(600);
         Assert.Equal(GlobalText.GetText(1069), Message);
+        // Refused for money: the ring and both purses stay as they were.
+        Assert.NotNull(RingIn(scene.pawner.inventory));
+        Assert.Equal((100, 1000), Money);
 
         scene.player.money = 1000;
         // No volume left in the room.
@@ -71,6 +86,16 @@
     }
 
     [Fact]
+    public void ACappedPledgeIsRefusedWhenThePlayerCannotPayTheCap()
+    {
+        // 5000 is cut to 1200, which is more than the player's 1000.
+        TakePledge(5000);
+        Assert.Equal(GlobalText.GetText(1069), Message);
+        Assert.NotNull(RingIn(scene.pawner.inventory));
+        Assert.Equal((1000, 1000), Money);
+    }
+
+    [Fact]
     public void ThePledgeCannotBeReturnedWhenItIsNotInTheRoom()
     {
         TakePledge(600);
@@ -80,6 +105,21 @@
         Assert.Equal(GlobalText.GetText(1275), Message);
         // The refused return keeps the proposal open.
         Assert.Single(UsuryManager.instance.proposals);
+    }
+
+    [Theory]
+    [InlineData(800)]
+    [InlineData(1000)]
+    public void RedeemingCostsTwiceThePledge(int sum)
+    {
+        TakePledge(sum);
+        Press("MoveManager Move");
+        Press("UsuryManager ShowProposal (UsuryManager GetProposal Pawner)");
+        Press("ReturnPledge Perform");
+        Assert.NotNull(RingIn(scene.pawner.inventory));
+        // The pawner pays back twice the sum: the player ends sum above 1000, the pawner sum below.
+        Assert.Equal((1000 + sum, 1000 - sum), Money);
+        Assert.Empty(UsuryManager.instance.proposals);
     }
 
     [Fact]
@@ -111,4 +151,19 @@
         // The ring stays in the room under the pawner's ownership.
         Assert.Equal(scene.pawner, RingIn(scene.shop.mainContainer).owner);
     }
+
+    [Fact]
+    public void APledgeAboveTheCapIsPaidAtTheCap()
+    {
+        scene.player.money = 2000;
+        TakePledge(5000);
+        Assert.Equal(GlobalText.GetText(1272), Message);
+        // Only the capped 1200 changes hands: 2000 - 1200 = 800; 1000 + 1200 = 2200.
+        Assert.Equal((800, 2200), Money);
+
+        Press("MoveManager Move");
+        Press("UsuryManager ShowProposal (UsuryManager GetProposal Pawner)");
+        // The sell-back proposal shows the capped sum as the one paid.
+        Assert.Equal("1200", scene.Get<Text>("UsuryTerm").text);
+    }
 }
